Marking an entity as implicitly instantiated in every way, or as implicitly used in every way, currently means spelling out a combination by hand. The default kind leaves out instantiation without a fixed constructor signature, and its description doesn't warn about that. Provide short names for both cases, and have the reference comments for both enumerations cover the basic values and the named combinations, including the existing one for a type with its members. Existing names and numeric values must stay the same; only the text printed for combined values may become shorter.

ImplicitUseKindFlags separates two ways of being instantiated: InstantiatedWithFixedConstructorSignature, with value 4, and InstantiatedNoFixedConstructorSignature, with value 8. Default combines Access, Assign and only the first of these. That is easy to miss, because the summary lists what is included and says nothing about the kind left out. Somebody who annotates a type created through reflection with varying arguments can reasonably take Default to be the broad choice and still not have described that use.

The combination can be written today, but only the long way. Saying "instantiated by any means" takes both long member names joined with the bitwise-or operator, and saying "used in every way" takes Default plus InstantiatedNoFixedConstructorSignature, which reads oddly unless one already knows what Default lacks. I want one name for each intent: Instantiated for both constructor cases, and All for Access, Assign and Instantiated together.

The tempting shortcut is to widen Default so that it includes the missing kind. I reject that because every annotation relying on Default would silently claim more than its author meant, and warnings could disappear where they are still useful. A new bit is no better: whatever analyser reads these values probably knows only the existing ones, so an extra bit would carry no meaning for it. Names composed from existing members avoid both problems, and the other enumeration already follows this pattern with WithMembers, defined as Itself combined with Members.

Two inputs show the effect. Combining the two instantiation members gives 12 today, and because the enumeration carries the Flags attribute, ToString yields "InstantiatedWithFixedConstructorSignature, InstantiatedNoFixedConstructorSignature". Instantiated is also 12, so the long expression and the short name compare equal, but ToString now yields "Instantiated". Combining Default with InstantiatedNoFixedConstructorSignature prints as "Default, InstantiatedNoFixedConstructorSignature" today; the same number equals All afterwards and prints as "All". Default by itself keeps its definition and still prints as "Default".

That printed text is the one difference existing code could notice in a value it already holds, and it touches any value containing both instantiation bits. Parsing the older comma-separated text still works, since every old name remains. Code that enumerates the members with Enum.GetValues or Enum.GetNames also sees two more entries. I consider both acceptable for flags whose purpose is annotation, though it is worth checking that nothing in the program compares these strings. One more subtlety is that HasFlag with Instantiated is true only when both constructor bits are set, so a reader wanting "either one" has to mask and compare with zero.

The comments need to move along with the members. The remarks on the kind enumeration should separate the basic values from the named combinations, otherwise Instantiated and All would look like independent bits. The summary of Default should say plainly which kind it omits and point to All. The remarks on ImplicitUseTargetFlags have a similar gap: they list only Members as combinable, although Itself is just as much a basic value, and they don't mention WithMembers. I list Itself there, name WithMembers as a combination, and let the WithMembers summary state which two members it joins. Its definition needs no change.

A test should pin the numeric side, because that is what compiled annotations carry. It should assert that Instantiated equals the two constructor members combined and is 12, that All equals Default combined with InstantiatedNoFixedConstructorSignature, and that Default doesn't contain InstantiatedNoFixedConstructorSignature. The last assertion matters most, since it guards against somebody later widening Default for convenience. A check that WithMembers equals Itself combined with Members would complete the set cheaply.

@@ -12,11 +12,20 @@
     ///   <item type="string">ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature</item>
     ///   <item type="string">ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature</item>
     /// </list>
+    /// The following combinations have a name of their own:
+    /// <list type="bullet">
+    ///   <item type="string">ImplicitUseKindFlags.Default</item>
+    ///   <item type="string">ImplicitUseKindFlags.Instantiated</item>
+    ///   <item type="string">ImplicitUseKindFlags.All</item>
+    /// </list>
     /// </remarks>
     [Flags]
     public enum ImplicitUseKindFlags
     {
-        /// <summary>Default flag. Combines Access, Assign and InstantiatedWithFixedConstructorSignature.</summary>
+        /// <summary>
+        /// Default flag. Combines Access, Assign and InstantiatedWithFixedConstructorSignature.
+        /// InstantiatedNoFixedConstructorSignature is not included, use All to cover it as well.
+        /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>Indicates implicit accessing (execution, invocation) of an entity.</summary>
         /// <example>
@@ -31,7 +40,20 @@
         /// <summary>Indicates implicit instantiation of an entity with fixed constructor signature (i.e. dependency injection).</summary>
         InstantiatedWithFixedConstructorSignature = 4,
         /// <summary>Indicates implicit instantiation of an entity without fixed constructor signature (i.e. methods and properties with variable number of arguments).</summary>
-        InstantiatedNoFixedConstructorSignature = 8
+        InstantiatedNoFixedConstructorSignature = 8,
+        /// <summary>
+        /// Indicates implicit instantiation of an entity, with or without fixed constructor signature.
+        /// Combines InstantiatedWithFixedConstructorSignature and InstantiatedNoFixedConstructorSignature.
+        /// </summary>
+        /// <example>
+        /// If a type is created by dependency injection in one place and through reflection with varying arguments in another, this kind covers both.
+        /// </example>
+        Instantiated = InstantiatedWithFixedConstructorSignature | InstantiatedNoFixedConstructorSignature,
+        /// <summary>
+        /// Indicates every kind of implicit use of an entity.
+        /// Combines Access, Assign and Instantiated.
+        /// </summary>
+        All = Access | Assign | Instantiated
     }
 
     /// <summary>
@@ -39,7 +61,12 @@
     /// </summary>
     /// <remarks>This enumeration is a bitmask. The following enumeration values can be combined together with the C# Bitwise-or operator (|):
     /// <list type="bullet">
+    ///   <item type="string">ImplicitUseTargetFlags.Itself</item>
     ///   <item type="string">ImplicitUseTargetFlags.Members</item>
+    /// </list>
+    /// The following combination has a name of its own:
+    /// <list type="bullet">
+    ///   <item type="string">ImplicitUseTargetFlags.WithMembers</item>
     /// </list>
     /// </remarks>
     [Flags]
@@ -54,7 +81,10 @@
         /// ImplicitUseTargetFlags.Members includes methods, constructors, properties, events, fields, enum items, but not nested types.
         /// </example>
         Members = 2,
-        /// <summary>Indicates that type itself and all its members should be marked in use.</summary>
+        /// <summary>
+        /// Indicates that type itself and all its members should be marked in use.
+        /// Combines Itself and Members.
+        /// </summary>
         WithMembers = Itself | Members
     }
 }
